Inbox rows ignore a mail's expiry time. Each row reads `expire_time` and then discards it, so an expired mail looks exactly like a live one. Its claim button stays clickable as long as it has attachments. Rows for expired mails should be visibly marked as expired after their age, and their attachments should not be claimable. A mail that has no expiry must behave as it does today.

In `setValue` the row converts `create_time`, `expire_time`, `status` and `type` from the mail dictionary, but of the two times only `createTime` is used afterwards. It feeds the age shown in `beforTimeL`. `expireTime` is a dead local. `SetAccessory` decides the claim button's state only from the four resource amounts: if all are 0 the collider is switched off, otherwise `SetGetBtState(true)` registers the claim click with the mail key. So the server sends an expiry, the client reads it, and nothing honours it. An old mail with, say, 100 gold still offers a working claim button, and the player only learns on the server round trip that it is too late.

I want to decide once, in `setValue`, whether the mail is past its expiry. I keep that result in a private field next to `status`, because `SetAccessory` and the label code both need it and `status` is already shared the same way. The test is `expireTime > 0 && UtilMath.UnixTimeStempNow() - expireTime >= 0`. I write it as a difference, like the existing age computation, so it works whatever integer type `UnixTimeStempNow` returns. The `> 0` guard is deliberate: a mail without an expiry probably arrives with 0, and treating that as "expired since 1970" would lock every such mail. The comparison is `>=`, so a mail read in the very second it expires already counts as expired.

For the display I keep the age text from `getLeftTime` unchanged and append a red tag in the same `[ff0000]…[-]` colour-tag style the content lines use, with Chinese text like the other player-facing strings here. I considered a separate label for expiry, but that needs a new serialized field wired in the prefab. Putting the tag on the existing time label keeps the row layout as it is. For claiming, `expired` joins the all-zero condition in `SetAccessory`, so the existing `SetGetBtState(false)` path switches the collider off and no click is registered. I leave the attachment icons alone, so the player still sees what the mail carried. `setValue` assigns the field before it calls `SetAccessory`, so the order is already right. The file header comment says the button depends only on non-zero amounts, and that becomes false, so it has to be updated too.

Example: a mail created at 1000 with `expire_time` 5000, holding 100 gold, read at 6000. Today the label shows the formatted 5000 seconds and the claim button is active. With the change, `expired` is true, the label shows the same age followed by the red expiry tag, and the collider is disabled. The same mail read at 4600 gives `4600 - 5000 < 0`: not expired, the label shows just the age of 3600 seconds, and the button is active as before. A mail with `expire_time` 0 is never expired, whatever the clock says.

A test should pin down three cases: `expire_time` 0 never disables the button, `now == expire_time` counts as expired, and an expired mail with non-zero amounts leaves the `GetBtn` collider disabled.

@@ -2,7 +2,8 @@
  * Fills one inbox row from a mail dictionary: the time since creation, a title chosen by type,
  * content lines, four attachment icons and an unread marker. The dictionary and mail key are kept,
  * so a click opens the full mail and the claim button sends the key. The claim button is enabled
- * only when an attachment amount is non-zero.
+ * only when an attachment amount is non-zero and the mail has not passed its expire time; an
+ * expired mail also gets an expiry tag after its age.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     private int status;
     private Dictionary<string, object> message;
+    /// <summary>
+    /// True when expire_time is positive and already reached; an expired mail shows an expiry tag
+    /// after its age and cannot be claimed.
+    /// </summary>
+    private bool expired;
    
     public void setValue(Dictionary<string, object> message)
     {
@@ -36,10 +42,17 @@
         int expireTime = Convert.ToInt32(message["expire_time"]);
         status = Convert.ToInt32(message["status"]);
         int type = Convert.ToInt32(message["type"]);
+        // An expire_time of 0 or less means the mail never expires.
+        expired = expireTime > 0 && UtilMath.UnixTimeStempNow() - expireTime >= 0;
 
         // Elapsed seconds are now minus the creation time; a mail created at 1000 and read at 4600
         // formats 3600.
         string leftTime = UtilMath.getLeftTime(UtilMath.UnixTimeStempNow() - createTime);
+        if (expired)
+        {
+            // Expired mails keep their age and get a red tag, in the same colour tags as the content.
+            leftTime = leftTime + " [ff0000]已过期[-]";
+        }
         beforTimeL.text = leftTime;
         Dictionary<string, object> details = message["details"] as Dictionary<string, object>;
         titleL.text = Email.getTitle(type);
@@ -87,8 +100,9 @@
         OnSetAccessory("Cash", "军费", gold);
         OnSetAccessory("Gold", "水晶", cash);
         OnSetAccessory("Mine", "燃料", mine);
-        // When all four amounts are 0, the claim button's collider is disabled.
-        if (dark == 0 && gold == 0 && cash == 0 && mine == 0)
+        // When all four amounts are 0, or the mail has expired, the claim button's collider is
+        // disabled.
+        if (expired || (dark == 0 && gold == 0 && cash == 0 && mine == 0))
         {
             SetGetBtState(false);
         }
